The hub's streaming methods do not treat the client's cancellation the same way. The snippets stream accepts a cancellation token but never uses it. The folder stream sends its folder even when the client has already cancelled. The attachments stream starts listening for updates even if the client cancelled while invalid attachments were being cleaned up. The two pattern streams each repeat the same relay loop. Every stream in this hub should stop, or never start, once the client cancels. The relaying should be written once, so new streams get the same behaviour.

Today four of the five streaming methods relay a service stream. GetPatternsCollectionData and GetPatternsTreeData are async iterators. Each does an await foreach over a service stream with WithCancellation(ct) and yields every value, so the two bodies are the same loop over different sources. GetAttachmentsData uses that loop too, after it awaits RemoveInvalidAttachments. GetSnippetsData is different. It returns AllMetadata.ToAsyncEnumerable() directly, and its own summary says that ct is not passed on. The token the hub method receives is dropped on the floor. GetPatternsFolderData never looks at its token and always yields the fixed folder.

So whether a stream ends on cancellation depends on which method the client called. For the snippets stream, the only way the token reaches the enumerator is if SignalR happens to hand a token to GetAsyncEnumerator on the returned sequence. That is probably the case, but the method itself makes no promise, and its parameter is misleading. For the attachments stream, the cleanup can take a while. If the client cancels during it, the method still goes on to open the Updates stream, and only then learns about the cancellation, either through an exception from the source or not at all if the source ignores the token.

I want one private helper that owns the relay loop. It is a static async iterator that takes an IAsyncEnumerable<T> and a CancellationToken. The token is marked with EnumeratorCancellation, and the helper iterates the source with WithCancellation(token). The attribute matters. These methods now return the helper's sequence directly, and if SignalR enumerates it with its own token, the compiler-generated iterator links that token with the one passed as an argument. Either token then ends the stream. The attribute needs System.Runtime.CompilerServices, so that using comes in. The helper is private, so SignalR does not expose it as a hub method.

With the helper in place, the two pattern methods shrink to expression-bodied methods that return RelayUntilCancelled over CollectionsStream or CollectionsTreeStream with ct. Their names and return types do not change, so a client invoking them over the hub sees the same stream. One small difference is that the service property is now read when the method is invoked, not on the first MoveNext. The property is probably a plain getter, so this does not matter in practice.

GetSnippetsData keeps its shape and its return type. It wraps AllMetadata.ToAsyncEnumerable() in the helper with ct, so the token it receives is now actually handed to the enumerator. The summary that says ct is not passed on becomes false, so it is rewritten to say the stream is relayed until ct fires.

I considered making GetSnippetsData an async iterator like the old pattern methods. That would work, but it would bring back the duplicated loop this change is meant to remove. I also considered pushing the token into the observable side with a TakeUntil-style operator. That would spread cancellation handling across two mechanisms. The token-to-enumerator path already works for the other service-backed streams, so I am keeping one mechanism.

GetAttachmentsData has to stay an async iterator, because it awaits RemoveInvalidAttachments before anything is sent. After that await, it checks cancellationToken.IsCancellationRequested and does a yield break if the client is gone. This avoids subscribing to the Updates stream at all. After the check, it relays through the helper, so the loop is the shared one. The comment about the first set reflecting the cleanup stays true: relaying still starts only after the cleanup has finished.

GetPatternsFolderData gets the same early exit. If ct is already cancelled when the iterator first runs, it does a yield break. Otherwise it yields the fixed folder exactly as before and completes. The folder's contents do not change: "json1"/"Api2" with the inline "json" entry and the "wem" entry whose rule matches host "mem-web". The comment is extended to say it yields nothing once the client has cancelled. The file header also describes the streams' behaviour, so it is rewritten to state the shared contract: every stream honours the token, service streams go through one helper, and the attachments stream only starts relaying if the client is still listening.

Two examples. Suppose a client starts the folder stream with an already-cancelled token. Today it receives one DataUpdate<FolderMetadata> with two AutoresponderMetadata entries. After the change it receives no items and the stream completes. Now suppose a client cancels the attachments stream while RemoveInvalidAttachments is running. Today the method goes on to enumerate _attachmentsService.Updates with the cancelled token, and what happens depends on that source. After the change it returns without touching Updates. In the ordinary case nothing visible changes: no cancellation, a collections stream that produces two updates and then waits. The client gets the same two updates, and the stream stays open until the token fires.

A test should pin down several things. Cancelling the token passed to GetSnippetsData ends the stream even if AllMetadata never emits again. The folder stream with a pre-cancelled token yields zero items, and with a live token yields exactly one. The attachments stream with a token cancelled during cleanup never reads Updates. The pattern streams still relay every item of their source in order.

@@ -1,13 +1,15 @@
 /*
- * Streaming hub methods that SignalR clients call to receive data updates. Most relay each item of
- * a service's async stream to the caller until the client's cancellation token fires. The folder
- * stream instead yields one fixed folder and then completes. The attachments stream first awaits
- * the hub's RemoveInvalidAttachments before it starts relaying.
+ * Streaming hub methods that SignalR clients call to receive data updates. Every stream honours the
+ * client's cancellation token. The service-backed streams relay each item of a service's async
+ * stream through one shared helper until the token fires. The folder stream yields one fixed folder
+ * and then completes, unless the client has already cancelled. The attachments stream first awaits
+ * the hub's RemoveInvalidAttachments and only starts relaying if the client is still listening.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Fiddler.WebUi.Extensions;
@@ -24,35 +26,41 @@
     public partial class FiddlerHub : Hub
     {
 
-
-        public async IAsyncEnumerable<DataUpdate<ComposerCollectionMetadata>> GetPatternsCollectionData(
-            CancellationToken ct)
+        /// <summary>
+        /// Relays every item of <paramref name="source"/> to the caller until <paramref name="ct"/> fires.
+        /// The token is handed to the source's enumerator and linked with any token the enumerator is
+        /// requested with, so the stream ends when the client cancels it or disconnects.
+        /// </summary>
+        private static async IAsyncEnumerable<T> RelayUntilCancelled<T>(IAsyncEnumerable<T> source,
+            [EnumeratorCancellation] CancellationToken ct)
         {
-            // Passing ct through WithCancellation ends the enumeration when the client cancels the
-            // stream or disconnects.
-            await foreach (var value in composerCollectionsService.CollectionsStream.WithCancellation(ct).ConfigureAwait(false))
+            await foreach (var value in source.WithCancellation(ct).ConfigureAwait(false))
             {
                 yield return value;
             }
         }
 
-        public async IAsyncEnumerable<DataUpdate<ComposerCollectionTreeMetadata>>
-            GetPatternsTreeData(CancellationToken ct)
-        {
+        public IAsyncEnumerable<DataUpdate<ComposerCollectionMetadata>> GetPatternsCollectionData(
+            CancellationToken ct) =>
+            RelayUntilCancelled(composerCollectionsService.CollectionsStream, ct);
 
-            // Works like the collections stream, but reads the service's tree stream.
-            await foreach (var value in composerCollectionsService.CollectionsTreeStream.WithCancellation(ct).ConfigureAwait(false))
-            {
-                yield return value;
-            }
-        }
+        // Same relay as the collections stream, over the service's tree stream.
+        public IAsyncEnumerable<DataUpdate<ComposerCollectionTreeMetadata>>
+            GetPatternsTreeData(CancellationToken ct) =>
+            RelayUntilCancelled(composerCollectionsService.CollectionsTreeStream, ct);
 
         public async IAsyncEnumerable<DataUpdate<FolderMetadata>>
             GetPatternsFolderData(CancellationToken ct)
         {
 
             // Yields a single folder holding two autoresponder entries, then ends the stream. The
-            // second entry matches requests whose host equals "mem-web".
+            // second entry matches requests whose host equals "mem-web". Nothing is yielded once the
+            // client has already cancelled.
+            if (ct.IsCancellationRequested)
+            {
+                yield break;
+            }
+
             yield return new DataUpdate<FolderMetadata>(new FolderMetadata("json1", "Api2", new[]
             {
                 new AutoresponderMetadata("", "1", "json", ResponseType.Inline,
@@ -67,10 +75,10 @@
         #region Snippets
 
         /// <summary>
-        /// Turns the service's AllMetadata into an async stream; ct is not passed on.
+        /// Turns the service's AllMetadata into an async stream and relays it until ct fires.
         /// </summary>
         public IAsyncEnumerable<SnippetMetadata[]> GetSnippetsData(CancellationToken ct) =>
-            _snippetsForCompositionService.AllMetadata.ToAsyncEnumerable();
+            RelayUntilCancelled(_snippetsForCompositionService.AllMetadata.ToAsyncEnumerable(), ct);
 
         #endregion
 
@@ -82,9 +90,15 @@
             //Before sending the complete attachments set we need to check validity. It's necessary to send valid attachments only.
             await RemoveInvalidAttachments().ConfigureAwait(false);
 
+            // A client that cancelled during the cleanup gets nothing, and Updates is never read.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
             // Reading Updates starts only after the cleanup above has finished, so the first set
             // sent reflects it.
-            await foreach (var value in _attachmentsService.Updates.WithCancellation(cancellationToken).ConfigureAwait(false))
+            await foreach (var value in RelayUntilCancelled(_attachmentsService.Updates, cancellationToken).ConfigureAwait(false))
             {
                 yield return value;
             }
